The login-limit reply and the session list give too little to act on. A session shows only its app name and device label, even though the server also sends when it signed in and when it was last active. The conflict reply carries the app type, the limit and the existing sessions, but the only readable text is whatever the server put in its error string. Sessions should say when they signed in and how recently they were active. The conflict reply should be readable as one plain sentence naming the app and its limit. This helps a user pick which login to end.

LoginSession holds four server fields: app_type, device_label, created_at and last_seen_at. It exposes two display properties. AppDisplay maps known app types such as "windows" or "ios" to readable names and passes unknown ones through. Describe joins that name with the device label, giving "Windows desktop — Front PC" or just "Windows desktop". Neither timestamp is turned into text anywhere in the model. Both the desktop login view and the printing app's login window bind their conflict lists straight to `existing`, so a list of sessions probably shows only names. Two sessions from the same app with no labels look the same, and the user has nothing to go on when deciding which one is stale.

LoginConflict is in a similar state. It carries app_type, scope, limit and the list of existing sessions, but offers nothing that puts them together. The only human text is `error`, which is whatever the server chose to send. The structured fields are already there, so the model can state the limit itself.

I keep the change inside the model, next to AppDisplay and Describe, because that is where this file already keeps its display logic. StaffMember's JoinedDisplay and PasswordDisplay follow the same pattern. Formatting the dates in each view would repeat the work across the login view, the printing window and the Devices tab.

For sessions I add three read-only properties. SignedInDisplay formats created_at with Services.TimeZoneUtil.Format, which JoinedDisplay already calls with a DateTime and a format string, so zone handling matches the rest of the app. LastSeenDisplay gives a relative phrase such as "42 min ago", because for last activity the user cares about recency rather than the exact date. Detail combines the two as "Signed in … · last active …". Describe stays exactly as it is, since views probably bind to it and its result should not shift under them.

I put the relative-time logic in a public static DescribeAge(DateTime when, DateTime nowUtc). The current time is a parameter so a test can pin results without depending on the clock. LastSeenDisplay passes DateTime.UtcNow. The steps go as follows. A gap under a minute gives "just now". Under an hour gives whole minutes ("42 min ago"), and under a day gives whole hours ("3 h ago"). One whole day gives "yesterday" and up to a week gives "N days ago". Anything older falls back to "on " plus the date through TimeZoneUtil.Format with "yyyy-MM-dd", matching JoinedDisplay's format.

The timestamp's Kind needs care. Server timestamps are probably UTC. A value with a "Z" arrives with Kind Utc, and one with an offset arrives as Local; ToUniversalTime handles both correctly. A value with no zone arrives as Unspecified, and ToUniversalTime would treat it as local time and shift it by the machine's offset. So I treat Unspecified as UTC with DateTime.SpecifyKind. That fits a server that stores UTC, though what the server actually sends still has to be checked.

Clock skew is the other edge case. If the server's last_seen_at is a few seconds ahead of this machine, the span is negative. Since a negative span is less than one minute, it falls into "just now" rather than printing "0 min ago". A large negative span, from a badly wrong clock, also reads "just now", which is harmless.

To let LoginConflict name the app, I move the switch into a public static AppName(string appType) on LoginSession and make AppDisplay call it. Each input still gives the same output: "windows" still gives "Windows desktop", "web" still gives "web", and an unknown "kiosk" still gives "kiosk". I considered copying the switch into LoginConflict, but two tables would drift the first time a new app type is added.

LoginConflict gains an AppDisplay built on that shared helper and a Summary sentence. With app_type "windows", limit 1 and one existing session, Summary reads "Windows desktop allows 1 login at a time, and 1 is already in use." With limit 3 and three sessions it reads "… allows 3 logins at a time, and 3 are already in use." If limit is zero or less, or app_type is empty, there is nothing trustworthy to build from, so Summary returns `error` unchanged and the server's own text still shows. I leave `scope` out of the sentence. Its values are not defined anywhere in this file, so guessing at wording for them would be wrong, and the server's error text probably already covers it.

None of the existing properties change their results. Every line that uses these types today, such as assigning `c.existing` to ItemsSource, checking `c?.code`, or reading capacity, still compiles and behaves the same. The new properties are plain getters on classes that do not raise change events. A relative phrase is therefore computed when it is read and will not tick forward while a list stays open. That is acceptable for a dialog or a tab that reloads its sessions. None of these getters is serialized back to the server, and since System.Text.Json ignores get-only properties on deserialization, the wire format is untouched.

Examples under the present lines: a session with app_type "android", no label and last_seen_at 10:00Z only offers "Android", and a conflict with limit 2 offers only its `error` text. Under the new lines, at 10:42:30Z the same session's LastSeenDisplay is "42 min ago", and its Detail starts with "Signed in" followed by the local sign-in date and time. The conflict's Summary reads "Android allows 2 logins at a time, and 2 are already in use." when two sessions come back.

A test should call DescribeAge with a fixed nowUtc and cover each boundary. That means 59 seconds giving "just now", exactly 60 seconds giving "1 min ago", 59 minutes versus 60 minutes, 23 versus 24 hours, one day giving "yesterday", and six versus seven days. It should also check a negative span and an Unspecified-kind value being read as UTC. For Summary, a test should check the singular and plural wording, the fallback to `error` when limit is 0 or app_type is empty, and that AppName keeps passing unknown types through. The header comment and the LoginSession summary also need updating so they describe the new display text.

@@ -1,6 +1,8 @@
 /*
  * Staff accounts, their password reveal state, seat usage and login sessions, plus the reply when
- * a login hits a session limit. StaffMember mixes server fields with two JSON-ignored properties,
+ * a login hits a session limit. Sessions also describe when they signed in and were last active,
+ * and the limit reply can be read as one sentence. StaffMember mixes server fields with two
+ * JSON-ignored properties,
  * ShownPassword and ShownSameAsManager, which the UI sets locally. Their setters raise change
  * events for every display property derived from them.
  */
@@ -101,7 +103,10 @@
     public int capacity { get; set; }
 }
 
-/// <summary>One login on the restaurant's account, as the Devices tab lists it.</summary>
+/// <summary>
+/// One login on the restaurant's account, as the Devices tab lists it, with readable sign-in and
+/// last-activity times.
+/// </summary>
 public class LoginSession
 {
     public string app_type { get; set; } = "";
@@ -112,20 +117,60 @@
     /// <summary>
     /// Unknown app types pass through unchanged.
     /// </summary>
-    public string AppDisplay => app_type switch
+    public string AppDisplay => AppName(app_type);
+
+    /// <summary>
+    /// The readable name for an app type, shared with LoginConflict. Unknown app types pass
+    /// through unchanged.
+    /// </summary>
+    public static string AppName(string appType) => appType switch
     {
         "web"     => "web",
         "windows" => "Windows desktop",
         "macos"   => "macOS desktop",
         "android" => "Android",
         "ios"     => "iPhone",
-        _         => app_type,
+        _         => appType,
     };
 
     /// <summary>
     /// A label gives "Windows desktop — Front PC", and no label gives just "Windows desktop".
     /// </summary>
     public string Describe => device_label.Length > 0 ? AppDisplay + " — " + device_label : AppDisplay;
+
+    public string SignedInDisplay => Services.TimeZoneUtil.Format(created_at, "yyyy-MM-dd HH:mm");
+
+    /// <summary>
+    /// How long ago the session was last active, worked out when read, such as "42 min ago".
+    /// </summary>
+    public string LastSeenDisplay => DescribeAge(last_seen_at, DateTime.UtcNow);
+
+    /// <summary>
+    /// Gives "Signed in 2024-05-01 09:30 · last active 42 min ago".
+    /// </summary>
+    public string Detail => "Signed in " + SignedInDisplay + " · last active " + LastSeenDisplay;
+
+    /// <summary>
+    /// A time without a kind is taken as UTC. Anything under a minute, including a time slightly
+    /// ahead of nowUtc, reads "just now". Minutes, hours and days follow up to a week, and older
+    /// times read "on" plus the date.
+    /// </summary>
+    public static string DescribeAge(DateTime when, DateTime nowUtc)
+    {
+        var at = when.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(when, DateTimeKind.Utc)
+            : when.ToUniversalTime();
+        var span = nowUtc - at;
+        if (span < TimeSpan.FromMinutes(1)) return "just now";
+        if (span < TimeSpan.FromHours(1)) return $"{(int)span.TotalMinutes} min ago";
+        if (span < TimeSpan.FromDays(1)) return $"{(int)span.TotalHours} h ago";
+        if (span < TimeSpan.FromDays(7))
+        {
+            var days = (int)span.TotalDays;
+            return days == 1 ? "yesterday" : $"{days} days ago";
+        }
+        return "on " + Services.TimeZoneUtil.Format(when, "yyyy-MM-dd");
+    }
 }
 
 public class LoginConflict
@@ -136,4 +181,22 @@
     public string scope { get; set; } = "";
     public int limit { get; set; }
     public List<LoginSession> existing { get; set; } = new();
-}
+
+    public string AppDisplay => LoginSession.AppName(app_type);
+
+    /// <summary>
+    /// Gives "Windows desktop allows 1 login at a time, and 1 is already in use." Without a
+    /// positive limit or an app type, the server's error text is returned as it is.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            if (limit <= 0 || app_type.Length == 0) return error;
+            var inUse = existing.Count;
+            return $"{AppDisplay} allows {Logins(limit)} at a time, and {inUse} {(inUse == 1 ? "is" : "are")} already in use.";
+        }
+    }
+
+    private static string Logins(int n) => n == 1 ? "1 login" : $"{n} logins";
+}
